A member-card receipt prints only one copy unless the shop uses the no-driver printer. Callers set PrintNumber before loading the print form, but only the no-driver route passes it on. The 76 mm CR276 route and the 58 mm, 80 mm and A4 template routes ignore it and print once. The same copy request should give the same number of receipts on every paper size and printer mode. While at it, the paper-size dispatch should stop repeating the printing-mode check three times. A copy count below one should still print once.

Today the Load handler reads the paper value from chuansongdai and walks an if/else chain on it. The "76", "80" and fallback branches each open with the same block. It checks `local_class.GetDayinMode() == 0`, calls `NoDriverPrint(dataSet1)`, then `Close()` and `return`. After that block, each branch does its own driver print. For "76" that is `new Nprint()` and `CR276(dataSet1)`. For "80" it is `FastPrint(list, "faka76.frx")`, and for anything else `FastPrint(list, "faka58.frx")`. The "A4" branch skips the mode check and goes straight to `FastPrint(list,"fakaA4.frx")`.

The copy count only shows up in `NoDriverPrint`, which sets `noDriverPrint.dayin_fenshu = PrintNumber`. The comments already admit the gap: the header says only the no-driver route reads PrintNumber and title, and a comment inside `NoDriverPrint` says the template paths ignore them. PrintNumber is a public field, and the member-add screen sets it before showing this form. A shop on driver printing therefore gets one receipt whatever the caller asked for. The same request on the same paper gives a different number of receipts depending on the printing mode.

I can only fix PrintNumber, not title. `FastPrint` takes the record list and a template name, and `CR276` takes the dataset. Neither offers a slot for a title. The VipBusiness record has no field for one either, and that type lives elsewhere. So title stays a no-driver-only value, and the comments will say so. PrintNumber I can honour without touching either API: call the driver print as many times as copies are wanted. That matches what dayin_fenshu probably does on the no-driver side.

A loop in each of the three driver branches would copy the same loop three times on top of a mode check that is already copied three times. Instead I want the route chosen once. The choice really depends on two questions. Does this paper go to the no-driver printer? That is true for every value except "A4" when GetDayinMode returns 0. If not, which template is used, or is it CR276? So I'll add a small `UseNoDriverPrint(paper)` helper. It returns false for "A4" and otherwise compares GetDayinMode with 0. It calls GetDayinMode at most once, as each branch does today, and still from inside the try. A second helper, `GetTemplateName(paper)`, returns null for "76" and the template file for the other values.

The three template file names move into private constants with one comment that explains the odd pairing: 80 mm paper uses faka76.frx. The old inline comment said the same thing and now has a single place to live. The "76" case keeps its own comment: CR276 prints from the whole dataSet1, not from the GetInfo list.

The copy loops go into two helpers, `PrintCr276Copies` and `PrintTemplateCopies`. The CR276 helper creates a new Nprint for every copy, because today each print gets a fresh instance and I don't know whether CR276 keeps state between calls. The template helper reuses the PrintComment that Load already builds before the try. That object is probably stateless between FastPrint calls, but it still has to be checked. Building it once also keeps its constructor outside the try, exactly where it is now.

The copy count comes from `GetCopyCount`, which turns anything below 1 into 1. Today a driver route prints exactly once even when PrintNumber is 0 or negative. Without the clamp, such a value would suddenly print nothing on those routes, which is a worse surprise than one copy too many. The no-driver route keeps receiving PrintNumber unchanged through dayin_fenshu. Whatever that printer does with 0 today, it will still do, and I don't want to redefine its input.

Take PrintNumber = 1, which is what the member-add screen sets. On paper "80" with a nonzero mode the template branch today prints faka76.frx once. Under the new lines copies is 1 and the loop runs once, so it prints once. The no-driver route gets 1 as before. So the existing callers, which build one form per slip titled "(顾客联)", "(存根联)" or "(财务联)", see no difference.

Now take PrintNumber = 3 on paper "76" with GetDayinMode not 0. Today one CR276 call prints one receipt. Under the new lines UseNoDriverPrint returns false, GetTemplateName returns null, and PrintCr276Copies calls CR276 three times. With PrintNumber = 0 on "A4", today and after the change fakaA4.frx prints once, through the clamp.

The order of effects stays as it is. The dataset query, GetInfo, the PrintComment construction and the paper lookup all still happen before the try. The no-driver route still closes and returns from inside the try. The template and CR276 routes still fall through to the Close after the catch. The catch still shows the same "请查看是否安装打印机" message. One new case: an exception on the second or later copy stops the loop. The copies already sent stay printed, the remaining copies are skipped, and the form shows the message and closes. I'll say that in the catch comment.

Unrecognised paper values keep going to faka58.frx, and to the no-driver printer when the mode is 0, because both helpers treat everything that is not "76", "80" or "A4" as the fallback. The comparisons stay exact and case-sensitive, so "a4" still takes the 58 mm route, as it does today. The comment on the paper read has to say the comparisons now sit in the helpers.

Several comments become false and must be fixed. The header says only the no-driver route reads PrintNumber and title. The PrintNumber field doc mentions only dayin_fenshu. The Load summary says each branch ends with Close. The NoDriverPrint comment says the template paths ignore PrintNumber. The "Reached after a template print" note at the end of Load also needs updating. Each of these will describe the new copy behaviour and say plainly that title still reaches only the no-driver printer.

A test should pin the routing table. For each paper value ("76", "80", "A4", "58", and something unrecognised) combined with mode 0 and nonzero, it should check which route is taken and with which template. It should also check how many times CR276 or FastPrint runs for PrintNumber values 1, 3, 0 and -2. It should confirm that the no-driver printer receives PrintNumber unchanged. Last, it should check that an exception on a later copy still ends in the message and a closed form.

@@ -5,7 +5,9 @@
  * It then picks a print route from the paper value in the chuansongdai table and the printing
  * mode. That route is either NoDriverPrint with the raw dataset, Nprint.CR276, or a FastPrint
  * report template fed with the record list. Callers can set PrintNumber and title before the form
- * loads; only the no-driver route reads them.
+ * loads. PrintNumber is honoured on every route: the no-driver printer receives it as its copy
+ * count, and the CR276 and template routes repeat the print that many times (at least once).
+ * Only the no-driver route reads title.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,22 @@
 		private System.Data.DataColumn dataColumn23;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// Defaults to one copy and is passed to the no-driver printer as dayin_fenshu.
+		/// Defaults to one copy. It is passed unchanged to the no-driver printer as dayin_fenshu;
+		/// the CR276 and template routes print that many copies themselves, and a value below 1
+		/// still prints one copy there.
 		/// </summary>
 		public int PrintNumber = 1;
 		private System.ComponentModel.Container components = null;
 		private launder.launder_class.INIClass Print_InI = new launder.launder_class.INIClass();
 		public string title = "";
+		/// <summary>
+		/// Receipt templates per paper value: 80 mm paper uses the 76 template, A4 its own, and
+		/// 58 mm together with any unrecognised value the 58 template. 76 mm paper prints through
+		/// CR276 and has no template.
+		/// </summary>
+		private const string Template80 = "faka76.frx";
+		private const string TemplateA4 = "fakaA4.frx";
+		private const string Template58 = "faka58.frx";
 		public F_print()
 		{
 			InitializeComponent();
@@ -290,8 +302,9 @@
 
 
 		/// <summary>
-		/// Each branch inside the try, and the catch, ends with Close, so a normal run never leaves
-		/// this window open after printing.
+		/// The no-driver route closes and returns inside the try; the CR276 and template routes,
+		/// after printing every copy, and the catch fall through to the Close at the end, so a
+		/// normal run never leaves this window open after printing.
 		/// </summary>
 		private void F_print_Load(object sender, System.EventArgs e)
 		{
@@ -307,62 +320,41 @@
 		    // the card.
 		    List<XSPrint.VipBusiness> list = GetInfo(dtemp);
 		    var printcomment = new 打印.PrintComment();
-            // Read once before branching; the comparisons below are exact, case-sensitive string
-            // matches.
+            // Read once before choosing the route; the helpers below compare it with exact,
+            // case-sensitive string matches.
             string chuansongdai_paper = local_class.p_fieldvalue("select paper from chuansongdai", "chuansongdai", "paper").ToString();
 		    try
 		    {
-		        // Paper size comes from the chuansongdai table; any value other than 76, 80 or A4
-		        // takes the 58 mm branch.
-		        if (chuansongdai_paper == "76")
+		        // A4 never checks GetDayinMode; 76, 80 and every other paper value go to the
+		        // no-driver printer when the printing mode is 0.
+		        if (UseNoDriverPrint(chuansongdai_paper)) //判断如果使用不带驱动打印，则直接使用后面的函数打印
 		        {
-                    if (local_class.GetDayinMode() == 0) //判断如果使用不带驱动打印，则直接使用后面的函数打印
-                    {
-                        // Close before return because returning skips the Close at the end.
-                        NoDriverPrint(dataSet1);    //不带驱动打印
-                        Close();
-                        return;
-                    }
-                    // With a driver on 76 mm paper, CR276 prints from the whole dataSet1 rather
-                    // than from the record list built by GetInfo.
-                    var print = new Nprint();
-                    print.CR276(dataSet1);
+		            // Close before return because returning skips the Close at the end. The
+		            // no-driver printer handles the copy count itself through dayin_fenshu.
+		            NoDriverPrint(dataSet1);    //不带驱动打印
+		            Close();
+		            return;
 		        }
-		        else if (chuansongdai_paper == "80")
+		        int copies = GetCopyCount();
+		        string template = GetTemplateName(chuansongdai_paper);
+		        if (template == null)
 		        {
-                    if (local_class.GetDayinMode() == 0) //判断如果使用不带驱动打印，则直接使用后面的函数打印
-                    {
-                        NoDriverPrint(dataSet1);    //不带驱动打印
-                        Close();
-                        return;
-                    }
-                    // The 80 mm paper uses the faka76.frx template.
-                    printcomment.FastPrint(list, "faka76.frx");
-		        }
-                else if (chuansongdai_paper == "A4")
-		        {
-		            // The A4 branch never checks GetDayinMode, so A4 always prints through the
-		            // template.
-		            printcomment.FastPrint(list,"fakaA4.frx");
+		            // With a driver on 76 mm paper, CR276 prints from the whole dataSet1 rather
+		            // than from the record list built by GetInfo.
+		            PrintCr276Copies(copies);
 		        }
 		        else
-                {
-                    if (local_class.GetDayinMode() == 0) //判断如果使用不带驱动打印，则直接使用后面的函数打印
-                    {
-                        NoDriverPrint(dataSet1);    //不带驱动打印
-                        Close();
-                        return;
-                    }
-                    // Covers 58 mm paper and any unrecognised paper value.
-                    printcomment.FastPrint(list, "faka58.frx");
+		        {
+		            PrintTemplateCopies(printcomment, list, template, copies);
 		        }
 		    }
             catch
             {
-                // Any print exception ends here, and the form still closes afterwards.
+                // Any print exception ends here, even one raised part-way through the copies; the
+                // remaining copies are skipped and the form still closes afterwards.
                 local_class.message_erro("请查看是否安装打印机");
             }
-			// Reached after a template print or after the catch has shown its message.
+			// Reached after every copy has been printed or after the catch has shown its message.
 			Close();
 		}
 		/// <summary>
@@ -379,8 +371,8 @@
 			noDriverPrint.PrintDs = print_ds;
 			noDriverPrint.dayin_leixing = "发卡";
 			noDriverPrint.Title = title;
-			// PrintNumber and title reach only this no-driver path; the template paths ignore
-			// them.
+			// title reaches only this no-driver path. PrintNumber is passed on unchanged here,
+			// while the CR276 and template routes repeat their print that many times instead.
 			noDriverPrint.dayin_fenshu = PrintNumber;
 			noDriverPrint.Print();
 		}
@@ -391,5 +383,77 @@
 
 		}
 
+		/// <summary>
+		/// True when the receipt goes to the no-driver printer: every paper value except A4, and
+		/// only when the printing mode is 0.
+		/// </summary>
+		/// <param name="paper">chuansongdai 表中的纸张</param>
+		private bool UseNoDriverPrint(string paper)
+		{
+			if (paper == "A4")
+			{
+				return false;
+			}
+			return local_class.GetDayinMode() == 0;
+		}
+
+		/// <summary>
+		/// 纸张对应的打印模板; 76 mm paper returns null because it prints through CR276.
+		/// </summary>
+		/// <param name="paper">chuansongdai 表中的纸张</param>
+		private string GetTemplateName(string paper)
+		{
+			if (paper == "76")
+			{
+				return null;
+			}
+			if (paper == "80")
+			{
+				return Template80;
+			}
+			if (paper == "A4")
+			{
+				return TemplateA4;
+			}
+			// Covers 58 mm paper and any unrecognised paper value.
+			return Template58;
+		}
+
+		/// <summary>
+		/// 打印份数: PrintNumber, but at least one copy on the driver routes.
+		/// </summary>
+		private int GetCopyCount()
+		{
+			return PrintNumber < 1 ? 1 : PrintNumber;
+		}
+
+		/// <summary>
+		/// Prints the 76 mm receipt through CR276 once per copy, with a fresh Nprint each time.
+		/// </summary>
+		/// <param name="copies">打印份数</param>
+		private void PrintCr276Copies(int copies)
+		{
+			for (int i = 0; i < copies; i++)
+			{
+				Nprint print = new Nprint();
+				print.CR276(dataSet1);
+			}
+		}
+
+		/// <summary>
+		/// Prints the record list through the given report template once per copy.
+		/// </summary>
+		/// <param name="printcomment">模板打印</param>
+		/// <param name="list">GetInfo 生成的发卡数据</param>
+		/// <param name="template">模板文件名</param>
+		/// <param name="copies">打印份数</param>
+		private void PrintTemplateCopies(打印.PrintComment printcomment, List<XSPrint.VipBusiness> list, string template, int copies)
+		{
+			for (int i = 0; i < copies; i++)
+			{
+				printcomment.FastPrint(list, template);
+			}
+		}
+
 	}
 }
